The upgrade complete page can only show one error. Each report replaces the one before it. If the upgrade fails in more than one place, the user sees only the last failure, which is often a consequence of an earlier one rather than its cause.

The page should keep every error reported during an attempt and show them all. The first failure should stay as the headline. A single error should look exactly as it does today.

When the user retries, errors from the abandoned attempt should be forgotten. Otherwise they keep describing a run that is no longer happening.

Today `ShowError` writes its two arguments straight into `ErrorSubject.Text` and `ErrorText.Text`. Nothing else remembers them. The main window holds this method as its error callback (`mShowError = complete.ShowError`), so every failure during the upgrade probably goes through it.

A second call simply overwrites the first. Suppose the sequence is `ShowError("Download failed", "Timeout")` and then `ShowError("Install failed", "Files missing")`. The page ends up with subject "Install failed" and text "Files missing", and the timeout that probably caused the install failure is gone. That is the gap I want to close.

The fix is to give the page a memory. I'll add a private list of subject/text pairs, kept in the order they are reported. `ShowError` will append to it and then rebuild both text blocks from the whole list. The rebuild has three cases:

- No errors: both blocks are emptied, which is the state the page starts in.
- Exactly one error: the subject and text go into the two blocks exactly as today. Every existing single-error path therefore looks the same.
- Several errors: `ErrorSubject` keeps the first subject, because the earliest failure is usually the root cause. `ErrorText` gets every error in turn, each as its subject on one line followed by its text, with a blank line between entries.

With the example above, the new page shows subject "Download failed". The text reads "Download failed", line break, "Timeout", blank line, "Install failed", line break, "Files missing".

I considered cheaper options the current shape suggests. One is appending to `ErrorText.Text` directly inside `ShowError`. But that leaves nothing to rebuild from when the errors must be cleared, and it cannot keep the single-error case identical, since the first subject would end up duplicated inside the text. Another is joining subjects into the headline. That makes the headline grow without bound and loses the "first cause" emphasis.

Keeping the list and deriving both blocks from it in one private method puts the formatting decision in a single place. `ShowError` and clearing can then share it.

Clearing is the second half of the feature. `OnRetry` currently just returns true, with a comment saying the page has no work of its own to repeat. That is true, but a retry does repeat the work whose failures this page reports. If the old errors survive, the list mixes results of two attempts, and a successful retry would still show the failures of the first one.

So `OnRetry` will forget all recorded errors and empty both blocks before accepting, and its comment changes to say so. I'll expose the clearing as a public `ClearErrors` method. The main window may also want to reset the page when it starts an upgrade over by some other route, and it costs nothing. The acceptance itself stays unconditional, so `OnRetry` still returns true.

The `OnShow` comment talks about `ShowError` not having been called. After this change the empty state can also come from a retry clearing the list, so I'll reword it to "no error has been reported". The behaviour, returning true, stays the same.

The doc comment on `ShowError` is also stale. It talks about "the button's" and documents only `Text`. It needs to describe the accumulating behaviour and both parameters. The remark that only the two text blocks change, so the user can still go on or back, remains true and stays.

Edge cases:

- **Null or empty arguments.** Assigning null to a `TextBlock.Text` works today, and the single-error path keeps that. In the multi-error path, a null text passed to `StringBuilder.Append` appends nothing. An empty or null subject is skipped, so there is no stray blank line. I'll track the separator with a "first entry" flag rather than the builder's length, so an entry with empty subject and text doesn't swallow the blank line before the next one.
- **Repeated identical reports.** These now show up twice in the multi-error text. I'm leaving that as it is, since a repeated failure is itself information, and deduplicating would hide how often something went wrong.
- **Threading.** Calls arrive through the same delegate as before, so whatever dispatching the caller does today still applies. The list is only touched alongside the text blocks.

The delegate signature is unchanged: `ShowError(string, string)` returning void. The main window's assignment compiles and behaves the same for a single error. The only new imports are `System.Collections.Generic` for the list and key/value pair, and `System.Text` for the builder.

A test should pin down three cases:
- One call leaves subject and text exactly as passed.
- Two calls keep the first subject and list both errors, in order, in the text.
- `OnRetry` returns true and leaves both blocks empty, so a following single error again displays in the plain single-error form.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 
 namespace WCClientInstaller
@@ -13,15 +15,71 @@
         }
 
         /// <summary>
-        /// Shows the error, without changing the button's
+        /// Every error reported since the page was created or last cleared, in the order reported.
         /// </summary>
-        /// <param name="Text">Text.</param>
+        private readonly List<KeyValuePair<string, string>> mErrors = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Records the error and shows it together with any reported before it, without changing
+        /// the buttons.
+        /// </summary>
+        /// <param name="Subject">Short description of what failed.</param>
+        /// <param name="Text">Details of the failure.</param>
         public void ShowError(string Subject, string Text)
         {
             // Only the two text blocks change, so a page showing an error still lets the user go
             // on or back.
-            this.ErrorSubject.Text = Subject;
-            this.ErrorText.Text = Text;
+            this.mErrors.Add(new KeyValuePair<string, string>(Subject, Text));
+            this.UpdateErrorText();
+        }
+
+        /// <summary>
+        /// Forgets every reported error and empties both text blocks.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.mErrors.Clear();
+            this.UpdateErrorText();
+        }
+
+        /// <summary>
+        /// Fills the two text blocks from the reported errors. A single error is shown as it was
+        /// reported; with several, the first keeps the subject line and all are listed below it.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            if (this.mErrors.Count == 0)
+            {
+                this.ErrorSubject.Text = string.Empty;
+                this.ErrorText.Text = string.Empty;
+                return;
+            }
+
+            // The first failure is usually the cause of the later ones, so it stays the headline.
+            this.ErrorSubject.Text = this.mErrors[0].Key;
+            if (this.mErrors.Count == 1)
+            {
+                this.ErrorText.Text = this.mErrors[0].Value;
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            bool first = true;
+            foreach (KeyValuePair<string, string> error in this.mErrors)
+            {
+                if (!first)
+                {
+                    details.AppendLine();
+                    details.AppendLine();
+                }
+                first = false;
+                if (!string.IsNullOrEmpty(error.Key))
+                {
+                    details.AppendLine(error.Key);
+                }
+                details.Append(error.Value);
+            }
+            this.ErrorText.Text = details.ToString();
         }
 
         #region WizardPage interface
@@ -52,7 +110,7 @@
         /// false if this page should be skipped.</returns>
         public bool OnShow()
         {
-            // Never asks to be skipped, even when ShowError was not called and both texts are
+            // Never asks to be skipped, even when no error has been reported and both texts are
             // empty.
             return true;
         }
@@ -68,10 +126,12 @@
         }
 
         /// <summary>
-        /// A retry is always accepted, since the page does no work of its own to repeat.
+        /// A retry repeats the work whose failures this page reports, so the errors of the
+        /// abandoned attempt are forgotten; the retry itself is always accepted.
         /// </summary>
         public bool OnRetry()
         {
+            this.ClearErrors();
             return true;
         }
         #endregion WizardPage interface
